The player's grounded state is wrong in common situations. Walking off a ledge without jumping never clears it. The player then keeps full ground acceleration in the air and can jump in mid-air. Touching any Ground-tagged surface, including the side of a wall, counts as landing. Grounding should follow what the player is actually standing on. Only surfaces shallow enough to stand on should count, and leaving them in any way should make the player airborne. A jump pressed just after stepping off an edge should still be accepted, so edges don't feel unfair.

Today grounding is a single bool, isGrounded, initialised to true. Exactly two places change it. Jump flips it, and since Jump is only reached while grounded, the flip always makes it false. OnCollisionEnter sets it back to true when the player is not grounded and collides with something tagged Ground. Nothing else ever sets it to false. So the flag answers "has the player jumped since the last Ground collision", not "is the player standing on ground".

That gap causes two visible faults. The first is walking off a ledge. Suppose the player runs off a platform edge without pressing Space. isGrounded stays true the whole way down. Move keeps applying the full walkSpeed × deltaTime as a velocity change instead of the damped air value. Pressing Space during the fall passes the `isGrounded` check and performs a full jump in mid-air. After that one jump the flag becomes false and behaves normally until the next landing, so each ledge grants exactly one free air jump.

The second fault is that OnCollisionEnter ignores where the contact is. If the level's walls or the sides of platforms carry the Ground tag, brushing one in mid-air counts as landing, and the player can jump again off the wall. The collision's contact normals are available in the callback and are simply not consulted.

I want grounding to be derived from live contacts instead of toggled by events. The natural structure is a set of Ground-tagged colliders the player is currently resting on. It is refreshed on collision enter and stay and pruned on collision exit, and grounded means the set is non-empty. A set of colliders rather than a counter matters. The player can touch several floor pieces at once, and stepping off one must not unground the player while another still supports them. A counter could also drift if an enter and an exit were mismatched, while a set keyed by the collider is idempotent. It needs System.Collections.Generic, so that import has to come in.

For "resting on", I check the contact normals. A contact qualifies when its normal's y component is at least the cosine of a configurable maxGroundAngle, defaulting to 45 degrees. A flat floor has normal y = 1, which passes against cos 45° ≈ 0.707. A vertical wall has y = 0, which fails. A 30° ramp has y ≈ 0.866 and passes. Evaluating every contact point and accepting the collider if any point qualifies handles the player touching a floor piece at both a corner and its top face. If none qualify during a stay, the collider is removed, which covers sliding from the top of a block onto its side. I considered a downward raycast or sphere cast from the player. That needs a distance tuned to the collider shape and a layer mask. The code already relies on tag-based collision callbacks, so extending those keeps the same contract with the level: tag it Ground and it works.

Keeping the name isGrounded but making it a read-only expression over the set means the branch in Move that chooses between full and damped acceleration needs no change. Everything that reads the flag now reads the truth.

Deriving grounding from contacts creates a new hazard around jumping. On the frame Space is pressed, the player is still touching the floor. The physics step that follows can easily report an OnCollisionStay before the body separates, which would re-add the floor and permit a second jump immediately. So Jump clears the contact set and records lastJumpTime. Contact updates are then ignored for jumpGroundIgnoreTime, 0.1 seconds by default. A jump of 5 units/s leaves a floor contact well within that. Time.time read inside physics callbacks reflects the fixed step time, which can trail the Update time recorded at the jump. That only makes the difference smaller or negative, which still falls inside the ignore window, so the comparison is safe in that direction.

With real grounding, stepping off an edge now makes the player airborne at once. Taken alone, that would make edge jumps feel stricter than before. So I add a short coyote window. Move stamps lastGroundedTime with Time.time on every frame the player is grounded, and a jump is allowed while Time.time − lastGroundedTime ≤ coyoteTime, defaulting to 0.15 seconds. On a grounded frame the difference is 0, so ordinary jumps are unaffected. Jump sets lastGroundedTime to negative infinity, which closes the window until the next real landing. That is what stops a coyote jump from being chained into another one. Stamping happens before the jump check in the same Move call, so the order is right.

A coyote jump usually begins while already falling a little. VelocityChange adds jumpForce to whatever vertical speed exists, so that jump would come out lower than a grounded one. Jump therefore zeroes a negative vertical velocity before adding the force. It leaves horizontal velocity untouched and leaves upward velocity alone, so a grounded jump on a flat floor behaves exactly as before.

Now the two example inputs. Walking off a ledge and pressing Space 0.5 s later: currently the player gets ground acceleration for that half second and then a full mid-air jump. With the new code, OnCollisionExit removes the platform collider, isGrounded is false, and the air steering uses damping, 1.5 × deltaTime. At 0.5 s the coyote test fails because 0.5 > 0.15, so nothing happens. The same press 0.1 s after the edge passes, and the player jumps from zero vertical speed. Touching a Ground-tagged wall mid-air: currently that sets isGrounded true and re-enables jumping. Now the contact normal's y is near 0, below 0.707, so the wall is never added.

There are edge cases to cover. A Ground collider that is destroyed while the player stands on it never sends OnCollisionExit, and would leave a stale entry that keeps the player grounded forever. Move purges entries that compare equal to null before reading the flag. The enemy respawn teleports the player while contacts are held. The set keeps the old floor until the next physics step reports the exit, so for at most a frame or so after respawning the player may still count as grounded. That matches reality closely enough, since the player is usually respawned onto a floor anyway. One visible change is that the player no longer starts grounded by fiat. They become grounded at the first physics contact with the floor, which happens on the first fixed step if they spawn standing on it.

The header comment claims this component applies the same jump as PlayerController, which stops being true. I reword it to describe the contact-based grounding and the coyote window, and I replace the comment in Jump that explains the now-removed flip. The public checkpoint field, the component's required Rigidbody, and the cameraMain serialized name are untouched. The caller that sets cameraMain by name and the Checkpoint trigger that writes checkpoint keep working as they do now.

For tests, in play mode I would build a flat Ground-tagged floor and a Ground-tagged wall. I would check that resting on the floor allows a jump. After pressing Space, a second press on the next few frames must do nothing. Walking off the floor's edge should allow a jump only within 0.15 s. Pressing against the wall in the air must never allow one. A ramp steeper than maxGroundAngle should also fail to ground the player, and one shallower should ground them.

@@ -1,9 +1,12 @@
 /*
- * Applies the same movement, jump, mouse look and enemy respawn as PlayerController, without seed
- * targeting, and gives the inspector fields defaults. A Checkpoint trigger writes the checkpoint
+ * Applies the same movement, mouse look and enemy respawn as PlayerController, without seed
+ * targeting, and gives the inspector fields defaults. Grounding follows live contacts with
+ * Ground-tagged surfaces no steeper than maxGroundAngle, and a jump is still accepted for
+ * coyoteTime seconds after leaving the ground without jumping. A Checkpoint trigger writes the checkpoint
  * field when the Player-tagged object enters it, and an Enemy trigger teleports the player back to
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -25,7 +28,21 @@
     private Rigidbody rb;
     private Vector3 direction;
 
-    private bool isGrounded = true;
+    [Header("Ground Check")]
+    [SerializeField]
+    private float maxGroundAngle = 45;
+    [SerializeField]
+    private float coyoteTime = 0.15f;
+    [SerializeField]
+    private float jumpGroundIgnoreTime = 0.1f;
+
+    // Ground-tagged colliders currently touched from above; the player counts as grounded while
+    // any remain.
+    private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
+
+    private bool isGrounded => groundContacts.Count > 0;
 
     private float sizeY;
 
@@ -55,6 +72,13 @@
         float horizontalInput = Input.GetAxisRaw("Horizontal");
         float forwardInput = Input.GetAxisRaw("Vertical");
 
+        // Colliders destroyed while touched never report an exit.
+        groundContacts.RemoveWhere(c => c == null);
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
         // The clamp runs before force is added; a maxSpeed of 10 caps the whole carried-over
         // velocity, vertical included, so falls are capped too.
         rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
@@ -75,7 +99,7 @@
         }
         
         // Jump
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        if (Input.GetKeyDown(KeyCode.Space) && CanJump())
         {
             Jump();
         }
@@ -83,10 +107,27 @@
 
     private void Jump()
     {
-        // Jump is only called while grounded, so this always sets isGrounded false until a Ground
-        // collision.
-        isGrounded = !isGrounded;
+        // Forget the current ground so contacts still touching during take-off cannot allow a
+        // second jump, and close the coyote window until the player lands again.
+        lastJumpTime = Time.time;
+        lastGroundedTime = float.NegativeInfinity;
+        groundContacts.Clear();
+
+        // A coyote jump starts from a fall; cancel the downward speed so it is as high as a
+        // grounded one.
+        Vector3 velocity = rb.velocity;
+        if (velocity.y < 0)
+        {
+            rb.velocity = new Vector3(velocity.x, 0, velocity.z);
+        }
+
         rb.AddForce(new Vector3(0, jumpForce, 0), ForceMode.VelocityChange);
+    }
+
+    private bool CanJump()
+    {
+        // Grounded now, or left the ground without jumping less than coyoteTime seconds ago.
+        return Time.time - lastGroundedTime <= coyoteTime;
     }
 
     private void Rotate()
@@ -102,15 +143,45 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        UpdateGroundContact(other);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        UpdateGroundContact(other);
+    }
+
+    private void OnCollisionExit(Collision other)
+    {
+        groundContacts.Remove(other.collider);
+    }
+
+    private void UpdateGroundContact(Collision other)
+    {
         // Check for ground
-        if (!isGrounded)
+        if (!other.gameObject.CompareTag("Ground"))
         {
-            // Hit Ground
-            if (other.gameObject.CompareTag("Ground"))
+            return;
+        }
+
+        // Still leaving the surface just jumped from
+        if (Time.time - lastJumpTime < jumpGroundIgnoreTime)
+        {
+            return;
+        }
+
+        // Only contacts facing up enough to stand on count; walls and steep slopes do not.
+        float minNormalY = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+        for (int i = 0; i < other.contactCount; i++)
+        {
+            if (other.GetContact(i).normal.y >= minNormalY)
             {
-                isGrounded = true;
+                groundContacts.Add(other.collider);
+                return;
             }
         }
+
+        groundContacts.Remove(other.collider);
     }
 
     private void OnTriggerEnter(Collider other)
